A floating platform is good for one trip only. Once it has arrived and let go of its load, it stays at the far end for good, so a level cannot use it as a ferry. Level designers should be able to choose, per platform, that it goes back empty to its start checkpoint after an adjustable wait and is ready to carry again, with a way to react when it gets back. Platforms that do not opt in stay put as now, and saves keep their format. The final glide must complete without a load, and a platform that crashes during it must stay crashed.

The need shows in the state machine. FinishFlight marks the platform Arrived and releases the object, and the Arrived case in Update is a bare break. Nothing there ever moves the platform on, so after one delivery it is scenery. A level that wants a second trip has to drive the state from outside, and the target would still be the far end, where the platform already stands. The start of the route is a natural place to go back to, and the platform already has a startFloatCheckpoint field to match the end one.

I make this an inspector option, returnToStart, false by default, with returnDelay at 2 seconds. The Arrived case calls WaitForReturn, which does nothing but clear the counter when the option is off, so an existing platform stays in Arrived exactly as it does today. With the option on, the method adds Time.deltaTime on each Update and starts the way back once the sum reaches returnDelay. A delay of zero simply means the first Update after arrival.

The main choice is how to travel. Reusing Flying looks obvious, but ReadyToFly turns physics on and Flying steers under it, so an empty platform that nobody keeps in the air would probably sink. The coroutine glide is the better fit: it carries the platform straight in, and it makes the body kinematic before the first pass. So the return sets targetPosition to the start and goes directly to AutoFlyToEnd, whatever the distance. The price is that the platform passes through anything in between, which a designer has to keep in mind when choosing the option.

The glide cannot run empty as it stands. Each pass calls FloatedObject.GetComponent without asking whether there is an object, and its comment says one must be set. On the way back there is none, because arrival released it, so the first pass would throw and end the coroutine with the velocity already assigned. The platform would drift off and never finish. Testing FloatedObject first fixes that, and it also means an outbound platform that loses its load during the glide now completes the trip instead of stopping on an exception.

That tolerance has a side effect I have to deal with. Low health crashes the platform from any state, and a crash probably releases the load, so today the null dereference is what happens to kill the glide afterwards. Once the glide accepts an empty platform, it would carry on and mark a crashed platform as arrived. I therefore check for Crashed right after each yield inside the loop and leave the coroutine there. I do not touch the velocity at that point, so the body keeps what the last pass gave it.

The end of the glide needs two outcomes. Sending the return through FinishFlight would run afterFlightFinished a second time, and whoever hooked that callback probably means the delivery. It would also leave the platform in Arrived, where it would wait and then return to where it already is. So a separate FinishReturn stops the body, makes the start the new rest position, points targetPosition at endFloatCheckpoint again and sets Parked. It then runs its own callback, afterReturnFinished, if one is assigned.

Choosing between the two outcomes compares targetPosition with returnPosition, and only when the option is on. I prefer that to a separate flag for the leg, because a flag would have to be saved, and the saved format should not change. The target is already restored from the save, so a platform loaded halfway back still knows which way it is going. The comparison does assume that the start and end points differ, which any usable route satisfies.

The wait itself is not saved. LoadFromState clears waitedAtEnd next to the restored health, so a platform loaded in Arrived waits the full delay again. Without that reset, a partial wait from before the load would carry over and shorten the next one. Losing at most returnDelay seconds of progress seems a fair trade for leaving save files alone.

Start works out returnPosition before base.Start runs, in case that call restores a save. The start checkpoint may be unassigned on platforms that never needed it, so reading it blindly could break them even with the option off; they fall back to where they stand. I take only x and y from the checkpoint, because Parked pins the platform in place. With the platform at z -1 and the checkpoint at (0, 4, 3), the return point is (0, 4, -1), so it does not jump to another depth when it parks.

Suppose the option is on, returnDelay is 2 and each Update lasts 0.5 seconds. Under the present lines, the Arrived case does nothing on the first Update, the fourth or any later one. Under the new ones the counter reads 0.5, 1, 1.5 and then 2, and on that fourth Update the target becomes the start and the glide is requested. If an object is attached after the third, the counter drops back to 0 and the platform stays until it is empty again.

An object attached during the way back is a different matter. The glide gives it the platform's velocity as before, and FinishReturn does not release it, so it is still aboard at the start, which is where the next trip begins. The comment at the end of the glide puts arrival within 0.5 units of the target, so parking can shift the platform by up to about that much. That is small enough that I do not add a smoothing step.

VikingFloatingPlatform and KnightFloatingPlatform both override Update, and the Viking one calls the base version, so it gets the return trip. Whether the Knight one reaches the Arrived case still has to be checked before anyone turns the option on there. Tests should pin down that the default never leaves Arrived, that a round trip ends Parked at the start with the target back at the end checkpoint, that each callback runs once, that a load halfway back still finishes the return, and that a crash during the glide stays Crashed.

@@ -2,9 +2,10 @@
  * Carries one attached object between checkpoints. Update runs a state machine on platformState:
  * Parked pins the platform in place, ReadyToFly turns physics on, and Flying steers toward
  * targetPosition until the platform is within AUTO_FLY_DISTANCE. A coroutine then glides it
- * straight in, and FinishFlight marks it Arrived and releases the object. Low health crashes it
- * from any state. Position, target, speed, health, state and the carried object's LinkSaver name
- * are saved and restored.
+ * straight in, and FinishFlight marks it Arrived and releases the object. With returnToStart set,
+ * the empty platform then waits returnDelay seconds, glides back to the start and is Parked there
+ * for another trip. Low health crashes it from any state. Position, target, speed, health, state
+ * and the carried object's LinkSaver name are saved and restored.
  */
 using Assets.Scripts.MySceneScripts.Ch4___tutorial_level___rescue;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,21 @@
     private GameObject floatedObject;
     private Transform floatingObjectPosition;
     private Vector3 stayPosition;
+    private Vector3 returnPosition;
+    private float waitedAtEnd;
+
+    /// <summary>
+    /// When set, the empty platform glides back to startFloatCheckpoint after a delivery.
+    /// </summary>
+    public bool returnToStart = false;
+    /// <summary>
+    /// Seconds the platform stands empty at the end before it starts back.
+    /// </summary>
+    public float returnDelay = 2f;
+    /// <summary>
+    /// Run by FinishReturn once the platform is parked at the start again.
+    /// </summary>
+    public Action afterReturnFinished;
 
     /// <summary>
     /// Run by FinishFlight after the object is released.
@@ -84,6 +100,8 @@
         speed = state.speed;
         platformState = state.platformState;
         platformHealth = state.health;
+        // The wait is not saved, so a platform loaded at the end waits the full returnDelay again.
+        waitedAtEnd = 0f;
 
         // Kinematic in every state except Flying.
         GetComponent<Rigidbody2D>().isKinematic = platformState != PlatformState.Flying ||
@@ -151,6 +169,14 @@
         animator = GetComponent<Animator>();
         floatingObjectPosition = transform.Find("FloatingObjectPosition").transform;
         stayPosition = transform.position;
+        // The way back ends at startFloatCheckpoint, or where the platform stands now if none is
+        // assigned. The platform keeps its own z, because Parked pins it to this exact point.
+        returnPosition = transform.position;
+        if (startFloatCheckpoint != null)
+        {
+            returnPosition.x = startFloatCheckpoint.transform.position.x;
+            returnPosition.y = startFloatCheckpoint.transform.position.y;
+        }
         // A zero target counts as unset and falls back to endFloatCheckpoint, so a target exactly
         // at the origin is also replaced.
         if (targetPosition == Vector3.zero)
@@ -185,6 +211,7 @@
             case PlatformState.FlyingToEnd:
                 break;
             case PlatformState.Arrived:
+                WaitForReturn();
                 break;
             default:
                 break;
@@ -214,6 +241,38 @@
         FloatedObject = null;
 
         if (afterFlightFinished != null) afterFlightFinished();
+    }
+
+    protected virtual void WaitForReturn()
+    {
+        // An object attached at the end holds the platform there and restarts the wait.
+        if (!returnToStart || FloatedObject)
+        {
+            waitedAtEnd = 0f;
+            return;
+        }
+
+        waitedAtEnd += Time.deltaTime;
+        if (waitedAtEnd >= returnDelay)
+        {
+            waitedAtEnd = 0f;
+            targetPosition = returnPosition;
+            // Glides the whole way, since Flying leaves the height to physics.
+            platformState = PlatformState.AutoFlyToEnd;
+        }
+    }
+
+    protected virtual void FinishReturn()
+    {
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+        // Parked at the start with the end as target again. An object attached on the way back
+        // stays aboard for the next trip.
+        stayPosition = targetPosition;
+        targetPosition = endFloatCheckpoint.transform.position;
+        platformState = PlatformState.Parked;
+
+        if (afterReturnFinished != null) afterReturnFinished();
     }
 
     protected virtual void FixFloatedObject(GameObject flObj)
@@ -290,18 +349,28 @@
         {
             GetComponent<Rigidbody2D>().velocity = velocity;
 
-            // FloatedObject is dereferenced here as well, so it must be set during the glide.
-            if (FloatedObject.GetComponent<Rigidbody2D>())
+            // The platform is empty on the way back, so there may be no object to move along.
+            if (FloatedObject && FloatedObject.GetComponent<Rigidbody2D>())
             {
                 FloatedObject.GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity;
             }
 
             yield return new WaitForEndOfFrame();
+
+            // A crash during the glide ends it without an arrival.
+            if (platformState == PlatformState.Crashed) yield break;
         }
 
         // Reached within 0.5 units of the target, or as soon as the dot product turns negative
         // because the platform has passed it.
-        FinishFlight();
+        if (returnToStart && targetPosition == returnPosition)
+        {
+            FinishReturn();
+        }
+        else
+        {
+            FinishFlight();
+        }
     }
 
     public virtual void Crash()
